A session read from the database without an end time carries DateTime.MinValue as its end, and so does a session object with no dates at all. Anyone who wants to know whether a session is still running, whether it was running at a given moment, or how long it lasted must know that convention, and a plain subtraction gives a huge negative span. The session should answer these three questions itself, treating unknown starts and missing ends sensibly. The dates it exposes and the JSON it produces must stay as they are.

The session keeps its lifetime in two plain DateTime properties, FechaHoraInicio and FechaHoraFin. The DataRow constructor fills each of them from its column and falls back to DateTime.MinValue when the column is rejected by ValidaColumna or when the value is not a DateTime, which includes DBNull. So the minimum date silently means two things: no end recorded in one property, no known start in the other. Today only a comment inside the constructor says so, and someone who merely uses the properties has no reason to read it.

The cost shows as soon as somebody does arithmetic. Take a row that starts on 5 March 2024 at 09:00 and has DBNull as its end. Under the present lines FechaHoraFin is DateTime.MinValue, and FechaHoraFin minus FechaHoraInicio is a negative span of more than seven hundred thousand days. Nothing throws, so the wrong figure would travel on into a report or a screen. Testing only the end date is no better, because an object whose dates were never set also has the minimum there and would pass for a running session.

I want the type that defines the convention to interpret it too. Three questions cover the need: is the session open, was it open at a given moment, and how long has it lasted. EstaAbierta requires a known start as well as a missing end. That matters for real objects in this program: LNSeguridad builds a session with only IdSesion set to 0, and the two log entities build sessions from their own rows, which probably do not carry the session dates. None of those should claim to be open just because both dates are empty.

Making the dates nullable would express the same thing in the type, and it is the tempting alternative. It would change the signature of two public properties, though, and code that assigns or compares them as DateTime may stop compiling. It would also turn the minimum date into null in the output of SerializeToJSON, which some reader may depend on. I keep the properties as they are and put the interpretation beside them.

The answers are methods and not read-only properties for a related reason. SerializeToJSON writes every public property except SessionId, so a computed property would show up in the JSON unless I marked it, and such a mark would bind only one serializer. Methods are left out without any annotation, and the sentence documenting the JSON stays true.

For the duration I take the cutoff as a parameter and do not read the clock inside. The stored dates probably come from the database server, and I have no evidence of whether they are local or universal time. The caller knows which clock matches, and a test can pass a fixed value. For the example row with a cutoff of 11:30 the same day, the result is two and a half hours. If that session ended at 10:15, the result is one hour and fifteen minutes whatever cutoff is given.

Two cases need a decision. With an unknown start no honest duration exists, so the result is null, which cannot be mistaken for a session of no length. When the end or the cutoff falls before the start, I return zero; slightly different clocks are a plausible cause, and a negative length helps nobody. For the question about a moment, the start counts and the end does not: with the closed example, 09:00 is inside and 10:15 is outside. Two back-to-back sessions therefore never both claim the shared instant.

One limit remains, and I prefer to state it. A row that brings the start but lacks the end column altogether is indistinguishable from one whose end is DBNull, so it reads as open. The constructor comment should say that, since whoever writes a query that feeds it is the person affected. I also give the minimum date a private name, used both where the constructor falls back and where the new methods test, so the two sides cannot drift apart. Its value stays DateTime.MinValue, so both properties keep reading what they read now, and their documentation spells out the meaning.

A test should pin down an open row, a closed row and an object without dates, each against all three questions. It should add the exact start and end instants, a cutoff earlier than the start, and a row without the end column. One more check belongs there: the JSON of a session contains none of the new answers and still writes the minimum date for a missing end.

@@ -3,7 +3,8 @@
  * and end times and IPs, plus company name, license type and a flag. The DataRow constructor reads
  * each column only when Utilerias.ValidaColumna accepts it, and it leaves NombreEmpresa,
  * TipoLicenciaEmpresa and ConexionCONTPAQi unset. SerializeToJSON writes the instance with
- * Newtonsoft.Json.
+ * Newtonsoft.Json. EstaAbierta, EstabaAbiertaEn and ObtenerDuracion interpret the start and end
+ * times; they are methods so that they stay out of the serialized output.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,13 +30,23 @@
         public string Plataforma { get; set; }
         public bool EsMobil { get; set; }
         public string UserAgent { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that the start is not known.
+        /// </summary>
         public DateTime FechaHoraInicio { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no end has been recorded.
+        /// </summary>
         public DateTime FechaHoraFin { get; set; }
         public string IPInicioSesion { get; set; }
         public string IPTerminoSesion { get; set; }
         public string NombreEmpresa { get; set; }
         public ETipoLicencia TipoLicenciaEmpresa { get; set; }
         public bool ConexionCONTPAQi { get; set; }
+
+        // Marks a date that was not recorded. Callers see it as DateTime.MinValue, so the value must
+        // not change.
+        private static readonly DateTime SinFecha = DateTime.MinValue;
 
         public ESesion()
         {
@@ -63,10 +74,10 @@
             Plataforma = (!Utilerias.ValidaColumna(dr, "Plataforma")) ? "" : dr["Plataforma"].ToString();
             EsMobil = (!Utilerias.ValidaColumna(dr, "EsMobil")) ? false : (dr["EsMobil"] as bool?) ?? false;
             UserAgent = (!Utilerias.ValidaColumna(dr, "UserAgent")) ? "" : dr["UserAgent"].ToString();
-            // DBNull collapses to DateTime.MinValue here, so a session with no end time also reads
-            // as MinValue in FechaHoraFin.
-            FechaHoraInicio = (!Utilerias.ValidaColumna(dr, "FechaHoraInicio")) ? DateTime.MinValue : (dr["FechaHoraInicio"] as DateTime?) ?? DateTime.MinValue;
-            FechaHoraFin = (!Utilerias.ValidaColumna(dr, "FechaHoraFin")) ? DateTime.MinValue : (dr["FechaHoraFin"] as DateTime?) ?? DateTime.MinValue;
+            // A rejected column and DBNull both become SinFecha, so a row that brings FechaHoraInicio
+            // but lacks the FechaHoraFin column reads as an open session.
+            FechaHoraInicio = (!Utilerias.ValidaColumna(dr, "FechaHoraInicio")) ? SinFecha : (dr["FechaHoraInicio"] as DateTime?) ?? SinFecha;
+            FechaHoraFin = (!Utilerias.ValidaColumna(dr, "FechaHoraFin")) ? SinFecha : (dr["FechaHoraFin"] as DateTime?) ?? SinFecha;
             IPInicioSesion = (!Utilerias.ValidaColumna(dr, "IPInicioSesion")) ? "" : dr["IPInicioSesion"].ToString();
             IPTerminoSesion = (!Utilerias.ValidaColumna(dr, "IPTerminoSesion")) ? "" : dr["IPTerminoSesion"].ToString();
         }
@@ -77,5 +88,34 @@
         /// </summary>
         public string SerializeToJSON() { return JsonConvert.SerializeObject(this); }
 
+        /// <summary>
+        /// True when the start is known and no end has been recorded.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return FechaHoraInicio != SinFecha && FechaHoraFin == SinFecha;
+        }
+
+        /// <summary>
+        /// True when momento falls inside the session: the start counts, the end does not. momento
+        /// must come from the same clock as the stored dates.
+        /// </summary>
+        public bool EstabaAbiertaEn(DateTime momento)
+        {
+            if (FechaHoraInicio == SinFecha || momento < FechaHoraInicio) return false;
+            return FechaHoraFin == SinFecha || momento < FechaHoraFin;
+        }
+
+        /// <summary>
+        /// Time from the start to the recorded end, or to fechaCorte while the session is open. Null
+        /// when the start is not known; zero when that end or fechaCorte falls before the start.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion(DateTime fechaCorte)
+        {
+            if (FechaHoraInicio == SinFecha) return null;
+            DateTime wFin = EstaAbierta() ? fechaCorte : FechaHoraFin;
+            return wFin > FechaHoraInicio ? wFin - FechaHoraInicio : TimeSpan.Zero;
+        }
+
     }
 }
